On Windows, turning sleep off through the service sets all four standby and hibernate timeouts to zero. Turning it back on sets 30 and 15 minutes of standby and 180 of hibernate, whatever the machine had before. An owner's own power settings are lost after one off and on. Enabling sleep should bring back the timeouts that were in force before it was disabled, even if the service or the machine restarts in between. The typical values should remain only for when nothing earlier is known. While sleep is disabled, the reported details should say which timeouts will come back.

On Windows, DisableSleep passes zero to powercfg for standby and hibernate, on AC and on DC, without looking at what was there. EnableSleep then writes three constants: 30 minutes of standby on AC, 15 on DC, and 180 for both hibernate timeouts. Their comment calls them typical timeouts restored by EnableSleep, but nothing is really restored. The earlier values are overwritten at the moment of disabling, and no one keeps them.

Take a laptop set to 45 minutes of standby on AC, 20 on DC, and no idle hibernation, so 45, 20, 0, 0. Today disabling gives 0, 0, 0, 0 and enabling gives 30, 15, 180, 180. The standby times are shorter than the owner chose, and hibernation after three hours is switched on although it was off. With the change, disabling first records 45 20 0 0, and enabling puts exactly those four values back.

The Linux side does not have this problem to the same degree. There sleep is disabled by masking the targets and enabled by unmasking them, and masking does not overwrite any timeout. An administrator who had masked one target by hand does lose that on unmasking, but that is a different question about single targets, so I leave the Linux branches as they are.

The main choice is where the remembered values live. A static field would be the smallest answer, but a disabled state in the power scheme outlives the process, and a server is likely to be restarted before anyone enables sleep again. The field would then be empty exactly when it is needed. I therefore write a small file under the common application data folder, in a directory named after the namespace. The facade and WindowsPowerManager both call this class, possibly from different processes, and a machine-wide path lets them share one record.

The format is a single line of four whole numbers in minutes, written with the invariant culture. A serializer would bring more machinery than four integers deserve. Reading is strict: there must be exactly four parts, each a plain non-negative number, and at least one above zero. Anything else, including a half-written or damaged file, counts as nothing remembered, and the typical values apply. The last condition matters because a record of four zeros would make enabling sleep do nothing at all.

The record must not be spoiled by disabling twice. If the second call saved what it found, it would save 0, 0, 0, 0 and the real values would be gone. So RememberTimeouts asks GetPowerSettings for the current state and returns without writing when sleep is already disabled. It also returns when any of the four values is missing, since a partial answer from powercfg is no basis for a later restore. In both cases an existing record stays in place.

I considered deleting the record once enabling has succeeded, and decided against it. A second EnableSleep would then find nothing and replace the values just restored with 30, 15, 180, 180, which is the very loss I want to prevent. Keeping the file makes repeated enabling give the same result each time. A stale record does little harm, because the next disable from an enabled state overwrites it with the values then in force. If somebody alters the timeouts by hand and calls enable without disabling first, the record wins over the manual values, just as the constants do today.

One awkward case remains. If powercfg accepts some of the zeros and refuses others, DisableSleep returns false with a mixed state, and a further call records that mixed state. Merging old and new values by guessing which zeros are ours would be wrong for an owner who really chose never for one of them. I accept this. The return value already tells the caller that the change was incomplete.

Failing to write the file must not stop sleep from being disabled. The caller asks for the machine to stay awake, and the documented meaning of the return value is that the OS tool reported success for every change. I catch IOException and UnauthorizedAccessException around the write and go on; enabling later then uses an older record if there is one, or else the typical values. Reading treats the same exceptions as nothing remembered. Other exceptions would point to a mistake in the code, so they pass through.

With two sets of values and a third for zero, it makes sense to give the four numbers a type. A private record SleepTimeouts carries them by name, and ApplyTimeouts sends them to powercfg in the order used today. It keeps the non-short-circuit operator, so every setting is attempted even when an earlier one fails. TypicalTimeouts replaces the constants with the same numbers, and its comment now says that it is the fallback. The signatures of DisableSleep and EnableSleep stay, so AllowSleep, PreventSleep and the facade methods compile and get a bool as before.

GetPowerSettings gets a small addition, since otherwise nobody could tell what enabling will do. When sleep is disabled on Windows, the existing Details sentence is followed by one naming the timeouts that will be set: for the laptop above, standby 45/20 and hibernate 0/0 minutes on AC/DC. The text comes from the same lookup that EnableSleep uses, so the two cannot disagree about the fallback. I move the disabled check into a local variable because both SleepDisabled and Details need it; its condition does not change. When sleep is allowed, or powercfg does not answer, Details reads as it does now.

A test should pin down the round trip first: 45, 20, 0, 0, then disable, then enable, gives the same four values. Then disabling twice before enabling gives them as well, and so does enabling twice. With no file and all timeouts at zero, enabling must give 30, 15, 180, 180, and the same must hold for a file with three numbers, a word, or four zeros. These checks need a Windows machine, or some way to stand in for powercfg, which probably still has to be arranged.

@@ -12,11 +12,22 @@
     private static readonly string[] SleepTargets = ["sleep.target", "suspend.target", "hibernate.target", "hybrid-sleep.target"];
 
     /// <summary>
-    /// Typical timeouts restored by EnableSleep on Windows, in minutes.
+    /// Timeouts set by EnableSleep on Windows when no earlier ones are remembered, in minutes.
     /// </summary>
-    private const int TypicalStandbyAcMinutes = 30;
-    private const int TypicalStandbyDcMinutes = 15;
-    private const int TypicalHibernateMinutes = 180;
+    private static readonly SleepTimeouts TypicalTimeouts = new(StandbyAc: 30, StandbyDc: 15, HibernateAc: 180, HibernateDc: 180);
+
+    private static readonly SleepTimeouts NeverTimeouts = new(0, 0, 0, 0);
+
+    /// <summary>
+    /// Where DisableSleep keeps the timeouts it replaces, so that they survive a restart.
+    /// </summary>
+    private static readonly string SavedTimeoutsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        typeof(PowerManagementService).Namespace!,
+        "sleep-timeouts.txt");
+
+    /// <summary>The four Windows timeouts in minutes, 0 = never.</summary>
+    private sealed record SleepTimeouts(int StandbyAc, int StandbyDc, int HibernateAc, int HibernateDc);
 
     public sealed class PowerManagementInfo
     {
@@ -38,16 +49,19 @@
             var (standbyAc, standbyDc) = QueryPowerCfg("STANDBYIDLE");
             var (hibernateAc, hibernateDc) = QueryPowerCfg("HIBERNATEIDLE");
             var supported = standbyAc.HasValue && hibernateAc.HasValue;
+            var sleepDisabled = supported && standbyAc == 0 && standbyDc == 0 && hibernateAc == 0 && hibernateDc == 0;
             return new PowerManagementInfo
             {
                 Platform = "Windows",
                 Supported = supported,
-                SleepDisabled = supported && standbyAc == 0 && standbyDc == 0 && hibernateAc == 0 && hibernateDc == 0,
+                SleepDisabled = sleepDisabled,
                 StandbyAcMinutes = standbyAc,
                 StandbyDcMinutes = standbyDc,
                 HibernateAcMinutes = hibernateAc,
                 HibernateDcMinutes = hibernateDc,
-                Details = supported ? "powercfg, active power scheme (0 = never)." : "powercfg did not answer.",
+                Details = supported
+                    ? "powercfg, active power scheme (0 = never)." + (sleepDisabled ? DescribeTimeoutsToRestore() : "")
+                    : "powercfg did not answer.",
             };
         }
 
@@ -71,24 +85,27 @@
         return new PowerManagementInfo { Platform = RuntimeInformation.OSDescription, Details = "Not supported on this platform." };
     }
 
-    /// <summary>Returns true only when the OS tool reports success for every change.</summary>
+    /// <summary>
+    /// Returns true only when the OS tool reports success for every change. On Windows the timeouts
+    /// in force are remembered first, for EnableSleep.
+    /// </summary>
     public static bool DisableSleep()
     {
         if (OperatingSystem.IsWindows())
         {
-            return SetPowerCfg("standby-timeout-ac", 0) & SetPowerCfg("standby-timeout-dc", 0)
-                & SetPowerCfg("hibernate-timeout-ac", 0) & SetPowerCfg("hibernate-timeout-dc", 0);
+            RememberTimeouts();
+            return ApplyTimeouts(NeverTimeouts);
         }
 
         return OperatingSystem.IsLinux() && SystemCommand.Run("systemctl", ["mask", .. SleepTargets]).ExitCode == 0;
     }
 
+    /// <summary>On Windows, brings back the timeouts remembered by DisableSleep, or else typical ones.</summary>
     public static bool EnableSleep()
     {
         if (OperatingSystem.IsWindows())
         {
-            return SetPowerCfg("standby-timeout-ac", TypicalStandbyAcMinutes) & SetPowerCfg("standby-timeout-dc", TypicalStandbyDcMinutes)
-                & SetPowerCfg("hibernate-timeout-ac", TypicalHibernateMinutes) & SetPowerCfg("hibernate-timeout-dc", TypicalHibernateMinutes);
+            return ApplyTimeouts(ReadSavedTimeouts() ?? TypicalTimeouts);
         }
 
         return OperatingSystem.IsLinux() && SystemCommand.Run("systemctl", ["unmask", .. SleepTargets]).ExitCode == 0;
@@ -96,6 +113,68 @@
 
     private static bool SetPowerCfg(string setting, int minutes) =>
         SystemCommand.Run("powercfg", "/change", setting, minutes.ToString(CultureInfo.InvariantCulture)).ExitCode == 0;
+
+    private static bool ApplyTimeouts(SleepTimeouts timeouts) =>
+        SetPowerCfg("standby-timeout-ac", timeouts.StandbyAc) & SetPowerCfg("standby-timeout-dc", timeouts.StandbyDc)
+            & SetPowerCfg("hibernate-timeout-ac", timeouts.HibernateAc) & SetPowerCfg("hibernate-timeout-dc", timeouts.HibernateDc);
+
+    private static string DescribeTimeoutsToRestore()
+    {
+        var (standbyAc, standbyDc, hibernateAc, hibernateDc) = ReadSavedTimeouts() ?? TypicalTimeouts;
+        return $" Enabling sleep sets standby {standbyAc}/{standbyDc} and hibernate {hibernateAc}/{hibernateDc} minutes (AC/DC).";
+    }
+
+    /// <summary>
+    /// Saves the current timeouts, unless they are unknown or sleep is already disabled: zeros must
+    /// not replace the values of an earlier call.
+    /// </summary>
+    private static void RememberTimeouts()
+    {
+        if (GetPowerSettings() is not
+            {
+                SleepDisabled: false,
+                StandbyAcMinutes: int standbyAc,
+                StandbyDcMinutes: int standbyDc,
+                HibernateAcMinutes: int hibernateAc,
+                HibernateDcMinutes: int hibernateDc,
+            })
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedTimeoutsPath)!);
+            File.WriteAllText(SavedTimeoutsPath, FormattableString.Invariant($"{standbyAc} {standbyDc} {hibernateAc} {hibernateDc}"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sleep can still be disabled; EnableSleep then uses an older record or the typical timeouts.
+        }
+    }
+
+    /// <summary>Returns null when nothing usable is remembered.</summary>
+    private static SleepTimeouts? ReadSavedTimeouts()
+    {
+        try
+        {
+            if (!File.Exists(SavedTimeoutsPath))
+            {
+                return null;
+            }
+
+            var values = File.ReadAllText(SavedTimeoutsPath).Split(' ')
+                .Select(part => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ? minutes : -1)
+                .ToList();
+            return values.Count == 4 && values.All(v => v >= 0) && values.Any(v => v > 0)
+                ? new SleepTimeouts(values[0], values[1], values[2], values[3])
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// The last two hexadecimal values of "powercfg /query" for a setting are its current AC and DC
